The haptics test claims a key press vibrates the controller that pressed it, but its scene has only one controller. So it cannot tell that controller apart from "every controller vibrates". The case should cover two controllers, so that a press by one hand never buzzes the other.

The key-press test loads a small scene with a `VRKB.HapticsManagerOculus`, one `VRKB.KeyBehaviour`, one `VRKB.OculusControllerBehaviour` called Hand with a `SphereCollider` child Tip, and a free-standing Stick collider. It presses the key once with Hand/Tip and once with Stick, then asserts that Hand recorded exactly one vibration. That proves the stick is ignored. It does not prove the vibration reaches the pressing controller. With a single controller in the scene, a haptics manager that vibrates every controller, or the first one it finds, passes the test just as well. In VR there are always two hands, so that is the case that matters.

I want to sharpen this existing case rather than write a separate test, because the scene and the presses are already there. I add a second controller, OtherHand, with its own Tip collider, built with the same `object` lines the scene text already uses. After the existing two presses, Hand must show 1 vibration and OtherHand 0. Then OtherHand/Tip presses the key, and the counts must be Hand 1 and OtherHand 1. This pins the mapping in both directions: from each collider to its own controller, and never across. I could give the second hand its own test, but it would repeat the scene setup, and the name of this test already promises the behaviour.

Under the current scene, the assertions on Hand alone give 1 with a correct manager and also 1 with one that vibrates all controllers, since only one exists. Under the new scene, a vibrate-everything manager gives OtherHand 1 after the Hand/Tip press and fails on the expected 0. A manager that always picks the first controller leaves OtherHand at 0 after its own press and fails on the expected 1.

The Stick press stays before the checks, so "other colliders do nothing" is still asserted through the unchanged count on Hand. `AssertNoErrors` still closes the test. The comment above the test is updated to mention the other controller.

@@ -124,15 +124,22 @@
         Assert.True(HotkeyManager.Instance.HotkeysEnabled);
     }
 
-    // 10.34: a key pressed by a controller's collider vibrates that controller; other colliders do nothing
+    // 10.34: a key pressed by a controller's collider vibrates that controller and not the other one; other colliders do nothing
     [Fact]
     public void A_key_press_vibrates_the_pressing_controller()
     {
-        Load("Keys", "object Haptics VRKB.HapticsManagerOculus\nobject Key VRKB.KeyBehaviour\nobject Hand VRKB.OculusControllerBehaviour\nobject Hand/Tip SphereCollider\nobject Stick SphereCollider\n");
+        Load("Keys", "object Haptics VRKB.HapticsManagerOculus\nobject Key VRKB.KeyBehaviour\nobject Hand VRKB.OculusControllerBehaviour\nobject Hand/Tip SphereCollider\nobject OtherHand VRKB.OculusControllerBehaviour\nobject OtherHand/Tip SphereCollider\nobject Stick SphereCollider\n");
         var haptics = Find<VRKB.HapticsManagerOculus>("Haptics");
         haptics.OnKeyPress(Find<VRKB.KeyBehaviour>("Key"), Find<SphereCollider>("Hand/Tip"), false);
         haptics.OnKeyPress(Find<VRKB.KeyBehaviour>("Key"), Find<SphereCollider>("Stick"), false);
-        Assert.Equal(1, Find<VRKB.OculusControllerBehaviour>("Hand").Vibrations);
+        var hand = Find<VRKB.OculusControllerBehaviour>("Hand");
+        var otherHand = Find<VRKB.OculusControllerBehaviour>("OtherHand");
+        Assert.Equal(1, hand.Vibrations);
+        Assert.Equal(0, otherHand.Vibrations);
+        // The other controller's press vibrates only that controller.
+        haptics.OnKeyPress(Find<VRKB.KeyBehaviour>("Key"), Find<SphereCollider>("OtherHand/Tip"), false);
+        Assert.Equal(1, hand.Vibrations);
+        Assert.Equal(1, otherHand.Vibrations);
         AssertNoErrors();
     }
 
